When access level items are built, the call-type and floor access points of a lift group each carry their own copy of the group settings lookup and their own copy of the item INSERT text. The copies differ only in the entry type they ask for, so a correction to the skip rules or to the column list has to be made twice and can easily be made once. Each of these should exist in one place. The generated SQL, the access points that are skipped and the order of the items must stay exactly as they are.

The two lift group branches of getDbInsertAccessLevelItems do the same job around a small core that really differs. Each reads the controller's group parameter, gives up if it is empty, asks the storage singleton for that group's settings, gives up if the settings are null or have no list for the branch's type, and then finds the entry whose SourceId equals ap.Id. Each finishes with an INSERT into axxAccessLevelItem over the same four columns. Only the address function and the way the flag word is built differ.

The awkward part is that the lookup holds a rule, not just plumbing. Any of three missing pieces, the parameter, the settings list or the matching entry, means the access point is dropped with a continue and no error. That rule is written out twice, and the comment explaining it sits only in the call-type branch although it speaks for both. Someone changing the floor branch on its own reads the checks without the explanation. The INSERT has the same trouble: a renamed or additional column would need two matching changes to positional placeholders, where a slip is easy to overlook.

I want two private helpers, placed straight after the method that uses them. The first, findGroupEntryForAccessPoint, takes the access point and returns the matching Msg, or null when anything along the way is missing. The second, getDbInsertGroupAccessLevelItem, takes the level, the reader address, the time zone id and the flags, and returns the INSERT string. The branches keep what is specific to them: the address function, the flag bits and the call to queries.Add.

The lookup can be shared without an extra type argument because the name each branch uses as the dictionary key is the very string it has just compared ap.Type with. Inside the helper, ap.Type is therefore the right key for both ContainsKey and the indexer. Passing the whole access point also leaves the comparison of SourceId with ap.Id as it is, so I make no assumption about the type of that id.

Both branches also need the group's own number, which they read from the first element of the group list to compute the address. If the helper returned only the entry, the callers would still have to get hold of the settings dictionary, and half the duplication would remain. So the helper hands the number back through an out parameter, which is a familiar shape here, since the time zone mapping already reports its result through an out argument. It starts at 0, and the callers use it only after their null check, so that 0 never reaches an address.

I considered merging the two branches into one with a combined type test. That would remove a little more text, but the body would have to branch again on the type to pick the address function and the flag rules, and the call-type and floor rules would end up interleaved. Keeping two short branches with shared ends reads better. I also considered a general INSERT builder for the whole class, but separators and column sets probably vary between tables, and the need here is just this one item shape.

The reader address goes into the second helper as object. It is only ever formatted into the SQL text, and String.Format already treats it as an object today. The two address functions are defined elsewhere, and I would rather not tie the helper to a particular numeric type when nothing in it does arithmetic on the value. The flags and the time zone id are plain ints, so they stay ints.

Take a call-type access point on level 12 with time zone 5, an address of 7001 and a flag word that has come out as 1025. The present lines give INSERT INTO axxAccessLevelItem (AccessLevelId, ReaderAddress, TimezoneId, PermissionKe) VALUES (12, 7001, 5, 1025). The new helper uses the same format string with the same arguments in the same positions, so it returns that same text, character for character, including the comma and space between values. That matters because the text is both the command and anything that may be logged from it.

Now take a floor access point whose flag word is 1 before bit 29 is applied and whose NotDownload is false. SetBit(29, true) should make the word 536870913, and that number goes into PermissionKe both before and after the change. If the controller's group parameter is empty instead, the present branch continues before it asks for settings. With the new lines the helper returns null at the same point, the existing null check in the branch continues, and no item is produced.

One detail deserves care: when the group number is read. Today it is read only for a found entry, at the point where the address is computed. The helper reads it only after a match as well, so a missing entry still never touches the group list, and settings without that list still fail with the dictionary's exception. In the call-type branch the read now comes ahead of the flag calculation. That could only be noticed if two reads failed for the same access point, and I accept that.

Nothing outside this method has to change. Other parts of the program call methods such as dbInsertLevel(level) and dbUpdateLevel with a level from SprParser, and those signatures are untouched. The storage is still asked once per access point. Sharing that call across the loop is a separate matter and I leave it alone. I do move the comment about silently dropped access points into the lookup helper, where it now covers both kinds, and shorten the address comment, because the branch no longer picks the first group entry itself.

A test should pin down the list of strings for a level with one call-type point and one floor point, comparing the full SQL text and the order. It should then cover each way of being skipped, for both types: an empty group parameter, null settings, settings without a list for that type, and a list with no matching SourceId. A further case with a skipped point placed between two valid ones would show that the loop carries on. Those expectations should hold equally for the present code and the new code, which is the point of the exercise.

@@ -171,18 +171,8 @@
         }
         else if (ap.Type == "MELSANIA_KONE_GROUP_CT")
         {
-          // Both group branches need the controller's "_kone_group" parameter; without it these
-          // access points are silently dropped.
-          string koneGroup = _dataHolder.Params.Value.GetParam("_kone_group");
-          if (string.IsNullOrEmpty(koneGroup))
-            continue;
-
-          Dictionary<string, List<Msg>> kone = MelsaNia.MelsaNiaRun.Objects.KONE.Storage.Inst.GetKoneGroupSettings(koneGroup);
-          if (kone == null || kone.ContainsKey("MELSANIA_KONE_GROUP_CT") == false)
-            continue;
-
-          // The group call-type entry is matched on SourceId equal to the access point's Id.
-          Msg found = kone["MELSANIA_KONE_GROUP_CT"].Find(c1 => c1.SourceId == ap.Id);
+          int groupNumber;
+          Msg found = findGroupEntryForAccessPoint(ap, out groupNumber);
           if (found == null)
             continue;
 
@@ -196,36 +186,21 @@
           // 1024 to the flags.
           flags = flags + (numPassengers << 8);
 
-          // The reader address is derived from the group's "_number" (first entry under
-          // "MELSANIA_KONE_GROUP") and the call-type entry's "_number".
-          var address = getCallTypeReaderAddress(kone["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_number"), found.GetParamAsInt32("_number"));
-          queries.Add(String.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ({5}, {6}, {7}, {8})",
-            //axxAccessLevelItem
-            "axxAccessLevelItem",
-            "AccessLevelId",
-            "ReaderAddress",
-            "TimezoneId", 
-            "PermissionKe",
-            
-            level.Number, address, dbTimezoneId, flags));
+          // The reader address is derived from the group's number and the call-type entry's
+          // "_number".
+          var address = getCallTypeReaderAddress(groupNumber, found.GetParamAsInt32("_number"));
+          queries.Add(getDbInsertGroupAccessLevelItem(level, address, dbTimezoneId, flags));
         }
         else if (ap.Type == "MELSANIA_KONE_GROUP_FLOOR")
         {
-          string koneGroup = _dataHolder.Params.Value.GetParam("_kone_group");
-          if (string.IsNullOrEmpty(koneGroup))
-            continue;
-
-          Dictionary<string, List<Msg>> kone = MelsaNia.MelsaNiaRun.Objects.KONE.Storage.Inst.GetKoneGroupSettings(koneGroup);
-          if (kone == null || kone.ContainsKey("MELSANIA_KONE_GROUP_FLOOR") == false)
-            continue;
-
-          Msg found = kone["MELSANIA_KONE_GROUP_FLOOR"].Find(c1 => c1.SourceId == ap.Id);
+          int groupNumber;
+          Msg found = findGroupEntryForAccessPoint(ap, out groupNumber);
           if (found == null)
             continue;
 
           // For floors, the address comes from the group number and the entry's "_floor_id"
           // instead of its "_number".
-          var address = getFloorReaderAddress(kone["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_number"), found.GetParamAsInt32("_floor_id"));
+          var address = getFloorReaderAddress(groupNumber, found.GetParamAsInt32("_floor_id"));
           var flags = 0;
           // The side bits start from the floor's front-served and rear-served settings.
           flags = flags.SetBit(0, found.GetParamAsBool("_front_side_served"));
@@ -241,18 +216,52 @@
           
           flags = flags.SetBit(29, !ap.NotDownload);
           
-          queries.Add(String.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ({5}, {6}, {7}, {8})",
-            //axxAccessLevelItem
-            "axxAccessLevelItem",
-            "AccessLevelId",
-            "ReaderAddress",
-            "TimezoneId",
-            "PermissionKe",
-            
-            level.Number, address, dbTimezoneId, flags));
+          queries.Add(getDbInsertGroupAccessLevelItem(level, address, dbTimezoneId, flags));
         }
       }
       return queries;
+    }
+
+    /// <summary>
+    /// Finds the lift group entry that a call-type or floor access point refers to, together with
+    /// the number of its group. Returns null when the access point has to be skipped.
+    /// </summary>
+    private Msg findGroupEntryForAccessPoint(Level.AccessPoint ap, out int groupNumber)
+    {
+      groupNumber = 0;
+
+      // Both group access point types need the controller's "_kone_group" parameter; without it
+      // these access points are silently dropped.
+      string groupId = _dataHolder.Params.Value.GetParam("_kone_group");
+      if (string.IsNullOrEmpty(groupId))
+        return null;
+
+      // The settings keep their entries under the same names as the access point types.
+      Dictionary<string, List<Msg>> settings = MelsaNia.MelsaNiaRun.Objects.KONE.Storage.Inst.GetKoneGroupSettings(groupId);
+      if (settings == null || settings.ContainsKey(ap.Type) == false)
+        return null;
+
+      // The entry is matched on SourceId equal to the access point's Id.
+      Msg found = settings[ap.Type].Find(c1 => c1.SourceId == ap.Id);
+      if (found == null)
+        return null;
+
+      groupNumber = settings["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_number");
+      return found;
+    }
+
+    /// <summary>
+    /// Builds the axxAccessLevelItem INSERT string shared by call-type and floor access points.
+    /// </summary>
+    private string getDbInsertGroupAccessLevelItem(Level level, object readerAddress, int dbTimezoneId, int flags)
+    {
+      return String.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ({5}, {6}, {7}, {8})",
+        "axxAccessLevelItem",
+        "AccessLevelId",
+        "ReaderAddress",
+        "TimezoneId",
+        "PermissionKe",
+        level.Number, readerAddress, dbTimezoneId, flags);
     }
 
     /// <summary>
